A promotion row holds everything that decides when it runs: state flags, a date range, a daily time window, and lists of weeks and months. The class cannot say whether the promotion is running at a given moment, so every reader has to interpret the strings and flags alone, and readers can disagree about the last day or a window that passes midnight. Let the entity answer that question itself, treating an unreadable schedule as not running and letting a caller find out which fields are at fault. Stored values, columns and existing properties must stay as they are.

The class describes a promotion completely and then leaves all of its meaning to others. Its opening comment says as much: coded strings, comma lists and 0/1 flags are stored exactly as set, and whoever reads them applies the meaning. That is fine for storage, but the question most readers of this row probably have is whether the promotion runs right now. Today the answer has to be assembled from three state fields, two dates, two time strings and two comma lists.

The trouble is that several of those pieces have traps. The dates are DateTime while the times are free strings, so a reader who compares the current moment directly with endDate loses the whole final day whenever endDate is stored at midnight. The three state fields are independent, and a fresh instance has status 0, which means normal, together with confirmStatus 0, which means unconfirmed. A reader who looks only at status treats an unconfirmed promotion as live.

I want the rules to sit next to the data. I add three public methods: IsUsable for the state fields, IsEffectiveAt for a given moment, and GetScheduleProblems for the names of fields that cannot be used. They are methods and not properties on purpose. SqlSugar maps public properties to columns, so a computed property would need an ignore attribute to keep it out of the table's queries, and it might also turn up in serialised output. A method does neither.

The other route would be to change the properties themselves, for example turning startTime into a TimeSpan or validWeek into a list. That would alter the types existing callers assign and the way the columns are mapped, and rows already saved might fail to load. Checking values in the setters has a similar flaw, because loading a row probably goes through those setters and one bad value would then break a whole query. So the properties remain pass-throughs and interpretation happens only when somebody asks.

The moment is a parameter; I do not read the clock inside the class. A till may need the answer for the time of a sale and not the time of the check, and a test needs fixed moments. It also leaves the choice of time zone with the caller, which is right, since nothing in the row names one.

For the dates I compare whole days on both sides, so startDate and endDate are both included whatever time of day they carry. An endDate that was never set is DateTime.MinValue, and any ordinary day lies after it, so such a promotion does not run. I prefer that to reading an unset date as having no end, because an endless promotion by accident costs more than one that visibly fails to start. The problem list names endDate both when it is unset and when it falls before startDate.

For the time window I accept hours and minutes, with or without seconds. An empty start means the beginning of the day and an empty end means the end of the day. The end is included to the precision it is written in: "23:59" covers the entire minute, and "23:59:59" covers the entire second. Without that rule, a window from "00:00" to "23:59" would have a gap of almost a minute every night. Internally the end becomes an exclusive bound, one unit after the written value.

A window whose end is earlier than its start passes midnight, and this is where separate implementations are most likely to differ. I treat the hours after midnight as part of the day on which the window opened, so the date range, the week list and the month list are all checked against the previous day. Take a promotion that is normal and confirmed, from 2024-05-01 to 2024-05-31, from "22:00" to "02:00", with validWeek "5". At 01:30 on 2024-06-01 the bounds are 22:00 and 02:01, the time falls in the early part, and the day checked is 31 May, a Friday inside the range, so the answer is true. At 23:00 on 1 June the day checked is 1 June itself, which is past endDate, so the answer is false. At present the class offers no answer for either moment, only the raw values.

The week and month lists need an interpretation. I read validWeek as days of the week with 1 for Monday, and accept both 0 and 7 for Sunday because either is a common convention and they cannot collide. I read validMonth as months of the year from 1 to 12. The property comments say only that these are week and month numbers separated by commas, so this is the most natural reading and not a proven one, and it should be checked against the code that fills the two fields. An empty list sets no limit, spaces around numbers are tolerated, and a trailing comma is harmless.

I leave dayType out of the decision. Its comment says daily or weekly but gives no codes, and guessing at them would be worse than not using them. The consequence is that a filled validWeek always limits the days, whatever dayType says. If a screen switches a promotion to daily and leaves an old week list behind, the list still applies. I state this in the property's comment so that nobody assumes otherwise.

Text that cannot be read needs a policy. Throwing would be loud, but a loop over all promotions would then fail because of a single bad row. Ignoring the bad field would widen the promotion, which is the expensive direction. So an unreadable value means not running, and GetScheduleProblems makes the cause discoverable. An endTime of "24:00", for instance, is not a valid time of day here, so the promotion does not run and the list contains "endTime". A screen that confirms promotions could ask for this list beforehand, but whether it does so is a separate decision.

IsUsable compares each state field with the one value its comment describes as good: status 0, confirmStatus 1, deleteFlag 0. The fields are plain ints, so a stray 2 in any of them makes the promotion unusable, which is the cautious outcome. I keep this method public because a list page may want to know whether a promotion is live in principle without caring about the hour.

Several existing comments stop being accurate and have to follow. The opening comment claims that all meaning is applied elsewhere, the note on the time strings says their format is not checked here, the note on weeks and months says the class does no splitting or range checks, and the one on the state fields says nothing ties them together. I correct those four and add the accepted forms to the property comments, since that is where a person filling in the fields will look.

Tests should pin the boundaries. On the last day at noon the answer is true with endDate at midnight, and one day later it is false. A window ending at "23:59" is still open at 23:59:30 and one ending at "21:00" is closed at 21:01:00. The overnight example above should be fixed in both directions, along with its counterpart at 01:30 on 1 May, which must be false because the window would have opened on 30 April. Sunday should match both "0" and "7", a week list of "8" should be reported as validWeek, and a normal but unconfirmed row should be false at any moment.

@@ -3,10 +3,13 @@
  * belongs to a schedule, held both as ID and as number. It carries its kind, scope, date range,
  * daily time window, recurrence, member and store rules, state flags and audit fields. Every
  * property is a plain pass-through to its private backing field, with no validation, parsing or
- * defaulting, so coded strings, comma lists and 0/1 flags are stored exactly as set and any
- * meaning is applied by the code that reads them.
+ * defaulting, so coded strings, comma lists and 0/1 flags are stored exactly as set. The methods
+ * at the end read the state flags, dates, times, weeks and months to tell whether the promotion
+ * runs at a given moment; the meaning of every other field is applied by the code that reads it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -41,7 +44,7 @@
 		private string _type;
 		/// <summary>
 		/// The date range and the time window are kept apart: dates as DateTime, times as strings,
-		/// so a window's format is not checked here.
+		/// so a window's format is not checked when it is set, only when the schedule is evaluated.
 		/// </summary>
 		private DateTime _startDate;
 		private DateTime _endDate;
@@ -49,8 +52,8 @@
 		private string _endTime;
 		private string _dayType;
 		/// <summary>
-		/// Weeks and months are each one comma-joined string, e.g. "1,3,5"; this class does no
-		/// splitting or range checks.
+		/// Weeks and months are each one comma-joined string, e.g. "1,3,5"; they are split and
+		/// range-checked only when the schedule is evaluated.
 		/// </summary>
 		private string _validWeek;
 		private string _validMonth;
@@ -64,7 +67,7 @@
 		private int _goodsBlackFlag;
 		/// <summary>
 		/// Status, confirmStatus and deleteFlag are independent fields, so a row can be enabled yet
-		/// unconfirmed or deleted; nothing here ties them together.
+		/// unconfirmed or deleted; only IsUsable reads the three together.
 		/// </summary>
 		private int _status;
 		private string _memo;
@@ -84,6 +87,20 @@
 		private string _modifyUser;
 		private DateTime _modifyDate;
 		#endregion
+		#region 常量
+
+		/// <summary>
+		/// The state values a promotion needs before it can run at all.
+		/// </summary>
+		private const int NormalStatus = 0;
+		private const int ConfirmedStatus = 1;
+		private const int NotDeleted = 0;
+		/// <summary>
+		/// Accepted forms of startTime and endTime, without and with seconds.
+		/// </summary>
+		private static readonly string[] MinuteFormats = { @"h\:mm", @"hh\:mm" };
+		private static readonly string[] SecondFormats = { @"h\:mm\:ss", @"hh\:mm\:ss" };
+		#endregion
 		#region 构造
 
 		public LsPromotionTicketInfo()
@@ -169,7 +186,7 @@
 			set { _startDate = value; }
 		}
 		/// <summary>
-		/// 结束日
+		/// 结束日(含当天)
 		/// </summary>
 		public DateTime endDate
 		{
@@ -185,7 +202,7 @@
 			set { _startTime = value; }
 		}
 		/// <summary>
-		/// 结束时段
+		/// 结束时段(格式与起始时段相同，HH:mm或HH:mm:ss，含所写的分或秒；早于起始时段表示跨零点)
 		/// </summary>
 		public string endTime
 		{
@@ -193,7 +210,7 @@
 			set { _endTime = value; }
 		}
 		/// <summary>
-		/// 每天或者每周
+		/// 每天或者每周(不参与生效判断，生效日只看validWeek和validMonth)
 		/// </summary>
 		public string dayType
 		{
@@ -201,7 +218,7 @@
 			set { _dayType = value; }
 		}
 		/// <summary>
-		/// 其他生效周数，用逗号隔开
+		/// 其他生效周数，用逗号隔开(1至6为周一至周六，0或7为周日，空表示不限)
 		/// </summary>
 		public string validWeek
 		{
@@ -209,7 +226,7 @@
 			set { _validWeek = value; }
 		}
 		/// <summary>
-		/// 其他生效月数，用逗号隔开
+		/// 其他生效月数，用逗号隔开(1至12，空表示不限)
 		/// </summary>
 		public string validMonth
 		{
@@ -359,6 +376,151 @@
 		{
 			get { return _modifyDate; }
 			set { _modifyDate = value; }
+		}
+		#endregion
+
+		#region 生效判断
+
+		/// <summary>
+		/// 方案是否可用(正常、已确认且未删除)，不考虑日期和时段
+		/// </summary>
+		public bool IsUsable()
+		{
+			return _status == NormalStatus
+				&& _confirmStatus == ConfirmedStatus
+				&& _deleteFlag == NotDeleted;
+		}
+		/// <summary>
+		/// 活动在指定时刻是否生效，无法识别的时段、周数或月数视为不生效
+		/// </summary>
+		public bool IsEffectiveAt(DateTime moment)
+		{
+			TimeSpan opens;
+			TimeSpan closes;
+			List<int> weeks;
+			List<int> months;
+			if (!IsUsable()
+				|| !TryReadStart(out opens)
+				|| !TryReadEnd(out closes)
+				|| !TryReadNumbers(_validWeek, 0, 7, out weeks)
+				|| !TryReadNumbers(_validMonth, 1, 12, out months))
+			{
+				return false;
+			}
+
+			DateTime day = moment.Date;
+			TimeSpan time = moment.TimeOfDay;
+			if (opens < closes)
+			{
+				return time >= opens && time < closes && IsEffectiveDay(day, weeks, months);
+			}
+			// The window passes midnight, so its early hours belong to the day on which it opened.
+			if (time >= opens)
+			{
+				return IsEffectiveDay(day, weeks, months);
+			}
+			return time < closes
+				&& day > DateTime.MinValue
+				&& IsEffectiveDay(day.AddDays(-1), weeks, months);
+		}
+		/// <summary>
+		/// 返回无法用于生效判断的属性名，全部正常时返回空列表
+		/// </summary>
+		public List<string> GetScheduleProblems()
+		{
+			List<string> problems = new List<string>();
+			TimeSpan time;
+			List<int> numbers;
+			if (_endDate == DateTime.MinValue || _endDate.Date < _startDate.Date)
+			{
+				problems.Add("endDate");
+			}
+			if (!TryReadStart(out time))
+			{
+				problems.Add("startTime");
+			}
+			if (!TryReadEnd(out time))
+			{
+				problems.Add("endTime");
+			}
+			if (!TryReadNumbers(_validWeek, 0, 7, out numbers))
+			{
+				problems.Add("validWeek");
+			}
+			if (!TryReadNumbers(_validMonth, 1, 12, out numbers))
+			{
+				problems.Add("validMonth");
+			}
+			return problems;
+		}
+
+		private bool IsEffectiveDay(DateTime day, List<int> weeks, List<int> months)
+		{
+			if (day < _startDate.Date || day > _endDate.Date)
+			{
+				return false;
+			}
+			// DayOfWeek counts Sunday as 0; the list may also write it as 7.
+			int week = (int)day.DayOfWeek;
+			bool weekFits = weeks.Count == 0 || weeks.Contains(week) || (week == 0 && weeks.Contains(7));
+			return weekFits && (months.Count == 0 || months.Contains(day.Month));
+		}
+
+		private bool TryReadStart(out TimeSpan opens)
+		{
+			opens = TimeSpan.Zero;
+			TimeSpan unit;
+			return string.IsNullOrWhiteSpace(_startTime) || TryReadTime(_startTime, out opens, out unit);
+		}
+
+		private bool TryReadEnd(out TimeSpan closes)
+		{
+			closes = TimeSpan.FromDays(1);
+			if (string.IsNullOrWhiteSpace(_endTime))
+			{
+				return true;
+			}
+			TimeSpan last;
+			TimeSpan unit;
+			if (!TryReadTime(_endTime, out last, out unit))
+			{
+				return false;
+			}
+			// The written minute or second still counts, so the window closes one unit later.
+			closes = last + unit;
+			return true;
+		}
+
+		private static bool TryReadTime(string text, out TimeSpan time, out TimeSpan unit)
+		{
+			string trimmed = text.Trim();
+			unit = TimeSpan.FromMinutes(1);
+			if (TimeSpan.TryParseExact(trimmed, MinuteFormats, CultureInfo.InvariantCulture, out time))
+			{
+				return true;
+			}
+			unit = TimeSpan.FromSeconds(1);
+			return TimeSpan.TryParseExact(trimmed, SecondFormats, CultureInfo.InvariantCulture, out time);
+		}
+
+		private static bool TryReadNumbers(string text, int lowest, int highest, out List<int> numbers)
+		{
+			numbers = new List<int>();
+			foreach (string piece in (text ?? string.Empty).Split(','))
+			{
+				if (string.IsNullOrWhiteSpace(piece))
+				{
+					continue;
+				}
+				int number;
+				if (!int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+					|| number < lowest || number > highest)
+				{
+					return false;
+				}
+				numbers.Add(number);
+			}
+			return true;
 		}
 		#endregion
 	}
